Buying several expansions for the same bag is tedious. The expand popup closes after every paid purchase, so a player who wants more room has to find the way back to it each time. After a paid expansion, the popup should stay open and offer the next step at its current price, for as long as the bag can still grow. It should show how much space has been gained so far, drop any "bag full" notice, and not let a quick double tap buy twice. Claiming the free net expansion should still close the popup.

The expand button runs expandBag and then hide, one straight after the other, whenever the VIP grade and the cash are sufficient. The popup therefore has a life of exactly one step. It does not matter whether the bag could take another step or whether the player has cash for it. Someone who wants three steps has to open the popup three times, and nothing in the popup confirms what the previous purchase gave them.

The popup closes partly because its offer is read only once. init asks the inventory for canExpand, then stores the cost in pCost_ and the step size in iExpandingSpace_. Simply deleting the hide call would leave the old cost on display, and the next press would charge it even if getExpandCost now returns something else. It would also keep offering expansion on a bag that has hit its limit. Staying open is only correct if the offer is read again after each purchase.

So I move the two reads from init into loadExpandOffer and call it from both init and a new step that runs after a purchase. That step, prepareNextExpansion, first asks canExpand. If the answer is false it returns false and the popup closes as it does now. Otherwise it loads the next cost and step size, checks the grade again through isEnoughGradeToExpand, and returns true so that the popup stays. Sharing the read means the first offer and every later one come from the same calls.

The alternative would be a quantity picker that buys several steps at once. I would rather not, because getExpandCost only gives the price of the next step, and the price may well change as the bag grows. A total would have to be guessed, or the inventory class would need a new query. Buying one step at a time at the price on screen keeps each charge equal to what the player just read, and it leaves expandBag as it is.

Staying open brings a new risk: the expand button remains under the player's finger. Today a fast second tap does nothing harmful, since the popup is already on its way out. With the popup staying, the same tap would be a second cash purchase. I record a time half a second ahead after each successful step, and the expand button receives false as its active flag until then. That is the flag bIsPopupOn_ feeds today, so the button should probably behave as it does while the popup is inactive. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The player also needs to see that the purchase worked, because the popup closing used to be the only sign. I add up the steps bought during this visit and draw the sum as a plus sign and a number below the description. A bare number needs no new localized text. It uses rVIPTip_, the place for the VIP tip, and it is drawn in drawDesc alongside the expansion offer. The total goes back to zero in init, and the step just bought is added before loadExpandOffer overwrites iExpandingSpace_.

The "bag full" wording needs care too. PlayerManager calls setInvenFullWarning on this popup, and drawDesc then puts the full message above the description while bWanring_ is set. Once a step has been bought, that message is wrong. prepareNextExpansion clears the flag and puts the normal expand title for the kind back, but only when the warning was on.

Take a bag with a step of 10 and a price of 50, and a player with 120 cash. Under the present lines one press takes 50 and the popup closes. Under the new lines the same press takes 50, the popup stays, "+10" appears, and the price is whatever getExpandCost now returns. If that is 60, a second press after the pause takes it and the display reads "+20". If the next price is then above the remaining 10, the existing branch for too little cash handles the press. If instead the first step brings the bag to its limit, canExpand is false and the popup closes after one purchase, as now.

The free net expansion is deliberately left out. When bFreeExpandNet_ is set, the condition goes directly to hide, without asking for a next offer, because the gift is a single claim and pCost_ may never have been loaded on that path.

A test should pin the number of charges and the amount of each: two presses inside the half second give one purchase, two spaced presses give two, each at the price loaded before it. It should also cover a bag that reaches its limit, the free net closing, and the full notice disappearing after one step. I still have to check that canExpand and getExpandCost reflect the new size as soon as expand returns; they probably do, but the whole flow depends on it.

@@ -48,6 +48,17 @@
 	bool 		bEnoughVIPGrade_= false;
 	bool		bLoaded_ = false;
 	
+	/// <summary>
+	/// Seconds the expand button stays inactive after a paid expansion, so that a double tap
+	/// does not buy two steps.
+	/// </summary>
+	const float	fRepeatDelay_ = 0.5f;
+	float		fNextExpandTime_ = 0f;
+	/// <summary>
+	/// Space bought since the popup opened.
+	/// </summary>
+	int			iGainedSpace_ = 0;
+	
 	public static ContentTypeDepth2 	iKind_ = ContentTypeDepth2.eGear;
 	public override void init (SceneID iID)
 	{
@@ -57,12 +68,12 @@
 		// A free expansion applies only to the fish net and only when the VIP net gift can be
 		// claimed.
 		bFreeExpandNet_ = iKind_ == ContentTypeDepth2.eFish && PlayerManager.shared.pVIP_.canGetNetGift();
+		iGainedSpace_ = 0;
 		if(PlayerManager.shared.pInventory_[iKind_].canExpand())
 		{
 			// When the bag cannot expand, pCost_ stays unset. drawBottom and expandBag do not read
 			// pCost_ on the free-net path.
-			pCost_ = PlayerManager.shared.pInventory_[iKind_].getExpandCost(PlayerManager.shared.pVIP_.data);
-			iExpandingSpace_ = PlayerManager.shared.pInventory_[iKind_].iExtendStep_;	
+			loadExpandOffer();
 		}
 		else
 		{
@@ -168,6 +179,9 @@
 		if(bWanring_)
 			sDescKey = GUIManager.GetText("text_expand_fullmsg", GUIManager.GetText("bag_" + iKind_.ToString())) + "\n" + sDescKey;
 		LabelShadowMultiLine(rDesc_, sDescKey, pDesc_, 36, 1, string.Empty );
+		// The VIP tip is not drawn together with the expansion offer, so its place is free here.
+		if(iGainedSpace_ > 0)
+			LabelShadow(rVIPTip_, "+" + iGainedSpace_.ToString(), pDesc_);
 	}
 	void drawNotEnoughVIP()
 	{
@@ -261,7 +275,8 @@
 		string sExBtnText = GUIManager.GetText("text_expand");
 		if(bFreeExpandNet_)
 			sExBtnText = GUIManager.GetText("text_expand_net");
-		if(CommonButton(rBuyBtn22_, sExBtnText, Btn.eA02, bIsPopupOn_))
+		bool bExpandReady = bIsPopupOn_ && Time.realtimeSinceStartup >= fNextExpandTime_;
+		if(CommonButton(rBuyBtn22_, sExBtnText, Btn.eA02, bExpandReady))
 		{
 			// Without the VIP grade, the first press only switches to the not-enough-VIP view and
 			// charges nothing.
@@ -275,7 +290,10 @@
 				{
 					SFXManager.shared.play(SFXKey.eMenuOK);
 					expandBag();
-					hide();
+					// The free net gift is a single claim. A paid expansion keeps the popup open
+					// while the bag can grow further.
+					if(bFreeExpandNet_ || !prepareNextExpansion())
+						hide();
 				}
 				else
 				{
@@ -378,4 +396,38 @@
 		InventoryScene.ReloadItems();
 		NetScene.ReloadItems();
 	}
+	
+	/// <summary>
+	/// Reads the cash cost and step size of the next expansion. Call only while the bag can
+	/// expand.
+	/// </summary>
+	void loadExpandOffer()
+	{
+		pCost_ = PlayerManager.shared.pInventory_[iKind_].getExpandCost(PlayerManager.shared.pVIP_.data);
+		iExpandingSpace_ = PlayerManager.shared.pInventory_[iKind_].iExtendStep_;
+	}
+	
+	/// <summary>
+	/// Turns the popup into an offer for the following step after a paid expansion. Returns false
+	/// when the bag cannot grow any further and the popup should close.
+	/// </summary>
+	bool prepareNextExpansion()
+	{
+		if(!PlayerManager.shared.pInventory_[iKind_].canExpand())
+			return false;
+		
+		// Counts the step just bought before loadExpandOffer replaces it.
+		iGainedSpace_ += iExpandingSpace_;
+		loadExpandOffer();
+		bEnoughVIPGrade_ = PlayerManager.shared.pInventory_[iKind_].isEnoughGradeToExpand ();
+		
+		// The bag has room again, so the "bag full" notice and its title no longer apply.
+		if(bWanring_)
+		{
+			bWanring_ = false;
+			sPopupTitle_ = GUIManager.GetText("text_expand_" + iKind_.ToString());
+		}
+		fNextExpandTime_ = Time.realtimeSinceStartup + fRepeatDelay_;
+		return true;
+	}
 }
